The generated type file lists datasets in device order. When a dataset is nested in another and comes later in the device, the outer type, or its array sub type, refers to a `DataId…_Type` that is not declared yet. Constant types and array sub types already precede their users; nested datasets should too, directly or inside an array. Devices already in a workable order must give the same file as today. Circular nesting should still produce a file. Datasets sharing an Id and both holding arrays should be refused with `ArgumentException` whatever the array sizes.

The type file already follows a rule of declaring things before using them. The constant type blocks go out ahead of every dataset block, and each dataset's array sub types go out just before the dataset's own type. Nested datasets are the one case where the rule breaks. The writing loop walks `device.DataSets` as it stands, so whether a nested type precedes its user depends only on how the device happens to be arranged.

The reference itself is easy to find in the struct writer. When the translation list gives no `MWTTypeName`, the element's type is written as "DataId" plus its type name plus "_Type". That is the same shape of name that `CreateDataTypeline` gives a dataset from its Id. The sub type writer uses the same fallback for an array of a nested dataset, so the forward reference can occur in an `ARRAY` line as well as in a struct line.

Take a device whose first dataset has Id 1001 and one element `Doors` of type name "1007" with array size 4, followed by a second dataset with Id 1007. Assuming no `ConfigName` contains "1007", the present lines write `DataId1001_SubType00` as `ARRAY [ 0..3 ] of DataId1007_Type`, then `DataId1001_Type`, and only then `DataId1007_Type`. Anything reading the file from top to bottom meets `DataId1007_Type` before it is declared. The tool that takes in this file is probably such a reader, since the other types are so carefully put first.

With the new lines, the same device gives `DataId1007_Type` first, then `DataId1001_SubType00`, then `DataId1001_Type`. The text of each block is the same; only the position of the nested dataset moves. Because a dataset's sub types are written immediately ahead of its own type, moving the nested dataset ahead of the whole outer one covers both the array reference and the plain one.

To order datasets I need to know the types their elements refer to before the first line is written. Today that knowledge appears too late: the struct writer and the sub type writer each resolve the element type while they are writing. What is prepared up front is `SubTypeColl`, and it holds only a sub type name under a key such as "7_01_16". It says nothing about what the array contains, and elements that are not arrays are missing from it altogether.

I could add a third copy of the type lookup just for ordering, but then three places would have to agree on what a nested reference looks like. I prefer to resolve each dataset once into a small declaration: its type name, its dataset name, and for each element the name, the base type, the sub type name if it is an array, and the size. The ordering and both writers then read the same values, so the order cannot be computed from a different name than the one written.

That makes `SubTypeColl` and its key handling unnecessary. The sub type writer currently cuts the size out of the key after the last underscore and splits the key again to find the element's place among the arrays. The struct writer rebuilds a key prefix with `IndexOf` to find its way back, and relies on -1 matching nothing for plain elements. With the sub type name held on the element itself, the struct line uses it when it is present and falls back to the base type otherwise.

For the ordering I use a depth-first walk in device order: before a dataset is placed, any dataset whose type name it refers to is placed first. If every nested dataset already comes before its users, the walk finds them all placed and returns the device order untouched. When one dataset needs several later ones, they are pulled ahead in device order among themselves. Sorting by Id would be shorter, but it would rearrange devices that are fine today and would not guarantee the rule anyway.

Circular nesting needs a decision, because no order can satisfy it. A dataset is marked as visited before its nested datasets are followed, so the walk stops when it comes back to one already in progress, and a dataset that contains itself stops the same way. Each dataset is still written exactly once. For two datasets that contain each other, the second is now written before the first, which leaves one forward reference, as there must be. Refusing such a device would take away a file that is produced today, so I don't.

A reference to a dataset the device does not hold matches no declaration and is written just as it is now. The translation lookup also stays as it is: the first entry whose `ConfigName` contains the element's type name wins, even where a short numeric name happens to be part of one. Such an element is written with the translated name and therefore creates no dependency. Changing that match would alter type names in the output, which is a separate matter.

Duplicate Ids need care because the old dictionary had a side effect. Two datasets with the same Id whose arrays have the same index and size produce the same key, and `Dictionary.Add` throws `ArgumentException`. With different sizes the keys differ, so the exception does not come, yet the prefix search hands each dataset the other's entries too, and the same sub type name is declared repeatedly. A name declared more than once is wrong whatever the sizes, so I collect sub type names in a `HashSet` and throw `ArgumentException` on any repeat.

That makes the refusal wider than it is today, so it has to be an announced behaviour. It happens at the same stage as the present exception, after the old file is deleted and before the writer is opened, and the `IOException` handler still does not catch it. Datasets that share an Id where at most one holds arrays are not refused by this check; both types are written.

Array numbering must not drift. The index counts only elements with `ArraySize` above 1 and is padded to at least two digits, so the second array of dataset 7 remains `DataId7_SubType01`. The size is converted only for arrays, and the upper bound is still size minus one, so 16 gives `0..15`. The public method keeps its signature; the view model and the tests pass a path and a device container and need no change.

A test should pin the order for the 1001 and 1007 device, once with the nested dataset in an array and once as a single element, and for a chain of three datasets listed from outermost to innermost. Another should compare the full text for a device already in a workable order with today's output. I would also cover two datasets that contain each other, expecting each type once, and two array datasets with the same Id and different sizes, expecting `ArgumentException`. Any existing test that pins block order for nested data still has to be checked.

@@ -1,12 +1,12 @@
 /*
  * Writes a text file of structured type declarations for a device's datasets, and separately a
  * node properties file holding one Guid. GreateTYBFileStructure first gathers the constant type
- * names the datasets use and fills the shared SubTypeColl with one entry per array element. It
- * then appends constant type blocks, and for each dataset its array sub types followed by the
- * dataset type with one struct line per element. The struct and sub type writers depend on
- * SubTypeColl and on the element order being the same as when it was filled. Element types map to
- * output names through TypeNameList, and element names have some characters replaced. A
- * replaceable callback reports the written file.
+ * names the datasets use and works out every dataset and array type name. It then appends
+ * constant type blocks, and for each dataset its array sub types followed by the dataset type
+ * with one struct line per element. A dataset nested in another one is written ahead of it;
+ * otherwise the device order is kept. Element types map to output names through TypeNameList,
+ * and element names have some characters replaced. A replaceable callback reports the written
+ * file.
  */
 using System;
 using System.IO;
@@ -35,14 +35,6 @@
         /// </summary>
         private static List<TypeDescription.TypeNameTranslateType> TypeNameList = TypeDescription.TypeNameList();
 
-        /// <summary>
-        /// Rebuilt on each GreateTYBFileStructure call before anything is written, and read by the
-        /// struct and sub type writers, so those are valid only after that rebuild. Keys look like
-        /// "7_01_16" (dataset Id, array index, array size), and each value maps one element name to
-        /// its sub type name.
-        /// </summary>
-        private static Dictionary<string, Dictionary<string, string>> SubTypeColl;
-
         #endregion
 
         #endregion
@@ -86,16 +78,20 @@
                         }
                     }
 
-                    // Replaced on every call, so sub types from an earlier device never reach this
-                    // file. Two datasets with the same Id would give the same key, and
-                    // Dictionary.Add then throws ArgumentException, which the IOException handler
-                    // below does not catch.
-                    SubTypeColl = new Dictionary<string, Dictionary<string, string>>();
+                    // All type names are worked out before the first line is written, because the
+                    // order of the datasets depends on which of them are nested in others. Two
+                    // datasets with the same Id that both hold arrays give the same sub type name
+                    // and throw ArgumentException, which the IOException handler below does not
+                    // catch.
+                    HashSet<string> subTypeNames = new HashSet<string>();
+                    List<DataSetDeclaration> declarations = new List<DataSetDeclaration>();
 
                     foreach (var ds in device.DataSets)
                     {
-                        CreateSubTypeColl(ds);
-                    }
+                        declarations.Add(CreateDataSetDeclaration(ds, subTypeNames));
+                    }
+
+                    declarations = SortNestedFirst(declarations);
                 
                     // Opens in append mode with ASCII encoding, so any non-ASCII character in a
                     // name or comment is written as '?'.
@@ -108,20 +104,13 @@
                         AddConstantType(ref sw, conSubTypesList);
                     }
 
-                    foreach (var item in device.DataSets)
-                    {
-                        // Check if the key of SubTypeColl exsits in the current dataset otherwise skip this block.
-                        List<KeyValuePair<string, Dictionary<string, string>>> SubTypeCollList = SubTypeColl.Where(x => x.Key.StartsWith(Convert.ToString(item.Id) + "_")).ToList();
-                        // Create the sub types
-                        if (SubTypeCollList.Any())
+                    foreach (var item in declarations)
+                    {
+                        // Create the sub types. They come out in element order, before the
+                        // dataset's own type.
+                        foreach (var element in item.Elements.Where(x => x.SubTypeName != null))
                         {
-                            // The prefix test includes the underscore, so dataset 1 does not pick
-                            // up keys of dataset 12. Sub type blocks come out in the order
-                            // CreateSubTypeColl added them, before the dataset's own type.
-                            foreach (var element in SubTypeCollList)
-                            {
-                                CreateDataSubTypeline(ref sw, item, element);
-                            }
+                            CreateDataSubTypeline(ref sw, element);
                         }
 
                         CreateDataTypeline(ref sw, item);
@@ -208,42 +197,97 @@
 
         #region private methods
 
-        private static void CreateSubTypeColl(DataSetContainer dataSet)
-        {
-            if (dataSet.Elements.Any())
-            {
-                // i counts only elements with ArraySize above 1. For dataset 7 whose second array
-                // element has size 16, the key is "7_01_16" and the sub type is
-                // "DataId7_SubType01". The struct and sub type writers rebuild the same index with
-                // the same filter, so Elements must keep its order between these calls.
-                int i = 0;
-                foreach (var element in dataSet.Elements)
-                {
-                    // Look for Elemnts with an Array Size bigger then 1
-                    if (element.ArraySize > 1)
-                    {
-                        Dictionary<string, string> subDictionary = new Dictionary<string, string>();
-                        // PadLeft only ensures at least two digits, so index 100 stays "100".
-                        string typeName = string.Format("DataId{0}_SubType{1}", Convert.ToString(dataSet.Id), i.ToString().PadLeft(2, '0'));
-                        string key = string.Format("{0}_{1}_{2}", Convert.ToString(dataSet.Id), i.ToString().PadLeft(2, '0'), element.ArraySize);
-                        // The inner dictionary holds a single entry, and readers take its first
-                        // value as the sub type name.
-                        subDictionary.Add(element.Name, typeName);
-                        SubTypeColl.Add(key, subDictionary);
-                        i++;
-                    }
-                }
-            }
-        }
-
-        private static void CreateDataTypeline(ref StreamWriter sw, DataSetContainer dataSet)
+        /// <summary>
+        /// Works out the type names of one dataset and its elements. The sub type names used so
+        /// far in the file are kept in subTypeNames, and a repeated one throws ArgumentException.
+        /// </summary>
+        private static DataSetDeclaration CreateDataSetDeclaration(DataSetContainer dataSet, HashSet<string> subTypeNames)
+        {
+            DataSetDeclaration declaration = new DataSetDeclaration();
+            declaration.TypeName = string.Format("DataId{0}_Type", Convert.ToString(dataSet.Id));
+            declaration.Name = dataSet.Name;
+
+            // i counts only elements with ArraySize above 1, so the second array element of
+            // dataset 7 gets the sub type "DataId7_SubType01".
+            int i = 0;
+            foreach (var element in dataSet.Elements)
+            {
+                ElementDeclaration elementDeclaration = new ElementDeclaration();
+                elementDeclaration.Name = element.Name;
+                elementDeclaration.BaseTypeName = GetElementTypeName(element);
+
+                // Look for elements with an array size bigger than 1.
+                if (element.ArraySize > 1)
+                {
+                    // PadLeft only ensures at least two digits, so index 100 stays "100".
+                    string typeName = string.Format("DataId{0}_SubType{1}", Convert.ToString(dataSet.Id), i.ToString().PadLeft(2, '0'));
+                    if (!subTypeNames.Add(typeName))
+                    {
+                        throw new ArgumentException(string.Format("The sub type {0} is declared by more than one dataset.", typeName));
+                    }
+
+                    elementDeclaration.SubTypeName = typeName;
+                    elementDeclaration.ArraySize = Convert.ToUInt32(element.ArraySize);
+                    i++;
+                }
+
+                declaration.Elements.Add(elementDeclaration);
+            }
+
+            return declaration;
+        }
+
+        private static string GetElementTypeName(ElementContainer element)
+        {
+            // The first translation whose ConfigName contains the element's type name as a
+            // substring wins. With no MWT name, the element refers to the type of a nested
+            // dataset, named "DataId" plus its type name plus "_Type".
+            string MWTTypeName = TypeNameList.FirstOrDefault(x => x.ConfigName.Contains(element.Type.Name)).MWTTypeName;
+            return string.IsNullOrEmpty(MWTTypeName) ? string.Format("DataId{0}_Type", element.Type.Name) : MWTTypeName;
+        }
+
+        /// <summary>
+        /// Puts every nested dataset ahead of the datasets that use it. Datasets that already
+        /// stand in such an order keep it.
+        /// </summary>
+        private static List<DataSetDeclaration> SortNestedFirst(List<DataSetDeclaration> declarations)
+        {
+            List<DataSetDeclaration> sorted = new List<DataSetDeclaration>();
+            HashSet<DataSetDeclaration> visited = new HashSet<DataSetDeclaration>();
+
+            foreach (var declaration in declarations)
+            {
+                AddNestedFirst(declaration, declarations, visited, sorted);
+            }
+
+            return sorted;
+        }
+
+        private static void AddNestedFirst(DataSetDeclaration declaration, List<DataSetDeclaration> declarations, HashSet<DataSetDeclaration> visited, List<DataSetDeclaration> sorted)
+        {
+            // Marked before its nested datasets are followed, so circular nesting ends here. No
+            // order satisfies it, and each dataset is still written once.
+            if (!visited.Add(declaration))
+            {
+                return;
+            }
+
+            foreach (var nested in declarations.Where(x => declaration.Elements.Any(el => el.BaseTypeName.Equals(x.TypeName))))
+            {
+                AddNestedFirst(nested, declarations, visited, sorted);
+            }
+
+            sorted.Add(declaration);
+        }
+
+        private static void CreateDataTypeline(ref StreamWriter sw, DataSetDeclaration dataSet)
         {
             
             sw.WriteLine(TrdpDataIdTypeTextDefinitions.HeaderTypeLabels[0]);
 
             // For dataset 7 named "Door", this writes "DataId7_Type" followed by the comment (*
             // Door  *).
-            string line = string.Format("DataId{0}_Type", Convert.ToString(dataSet.Id));
+            string line = dataSet.TypeName;
             string comment = string.Format("(*  {0}  *)", dataSet.Name);
 
             sw.WriteLine("    {0}                      : {1}", line, comment);
@@ -254,12 +298,10 @@
             sw.WriteLine(TrdpDataIdTypeTextDefinitions.HeaderTypeLabels[1]);
         }
 
-        private static void CreateDataSetStructlines(ref StreamWriter sw, DataSetContainer dataSet)
+        private static void CreateDataSetStructlines(ref StreamWriter sw, DataSetDeclaration dataSet)
         {
             // Numbers SPARE elements within this dataset only, from 00 upward.
             int spare = 0;
-            // Check if the key of SubTypeColl exsits in the current dataset otherwise skip this block.
-            List<KeyValuePair<string, Dictionary<string, string>>> SubTypeCollList = SubTypeColl.Where(x => x.Key.StartsWith(Convert.ToString(dataSet.Id) + "_")).ToList();
 
             sw.WriteLine(TrdpDataIdTypeTextDefinitions.HeaderStructLabels[0]);
             if (dataSet.Elements.Any())
@@ -286,32 +328,9 @@
 
                     // Left-aligns the name in 37 columns; a longer name is not cut.
                     line = string.Format("    {0,-37}", item_Name);
-                    // The first translation whose ConfigName contains the element's type name as a
-                    // substring wins. With no MWT name, the element refers to a type named
-                    // "DataId" plus its type name plus "_Type".
-                    string MWTTypeName = TypeNameList.FirstOrDefault(x => x.ConfigName.Contains(item.Type.Name)).MWTTypeName;
-                    string ElementType = string.IsNullOrEmpty(MWTTypeName) ? string.Format("DataId{0}_Type", item.Type.Name) : MWTTypeName;
-                    if (SubTypeCollList.Any())
-                    {
-                        // An array element is matched by its place among the dataset's array
-                        // elements, so two elements with the same name each take their own sub
-                        // type.
-                        string subKey = string.Format("{0}_{1}_", dataSet.Id, dataSet.Elements.Where(x => x.ArraySize > 1).ToList().IndexOf(item).ToString().PadLeft(2, '0'));
-                        // For an element that is not an array, IndexOf returns -1 and gives the
-                        // prefix "7_-1_". That matches no key, so the element keeps its plain
-                        // type.
-                        KeyValuePair<string, Dictionary<string, string>> subSelect = SubTypeCollList.FirstOrDefault(x => x.Key.StartsWith(subKey));
-                        // KeyValuePair is a struct, so a miss gives the default pair, whose Key is
-                        // null.
-                        if (subSelect.Key != null)
-                            line = line + string.Format(": {0};", subSelect.Value.Values.First());
-                        else
-                            line = line + string.Format(": {0};", ElementType);
-                    }
-                    else
-                    {
-                        line = line + string.Format(": {0};", ElementType);
-                    }
+                    // An array element refers to its own sub type, any other element to its plain
+                    // type.
+                    line = line + string.Format(": {0};", item.SubTypeName ?? item.BaseTypeName);
 
                     sw.WriteLine("{0}", line);
                 }
@@ -322,35 +341,20 @@
             sw.WriteLine("    {0};", TrdpDataIdTypeTextDefinitions.HeaderStructLabels[1]);
         }
 
-        private static void CreateDataSubTypeline(ref StreamWriter sw, DataSetContainer dataSet, KeyValuePair<string, Dictionary<string, string>> element)
-        {
-            string subType = null;
+        private static void CreateDataSubTypeline(ref StreamWriter sw, ElementDeclaration element)
+        {
             
             sw.WriteLine(TrdpDataIdTypeTextDefinitions.HeaderTypeLabels[0]);
 
-            // Takes the text after the last underscore, which is the array size: "7_01_16" gives
-            // "16".
-            var tempStr = element.Key.Remove(0, element.Key.LastIndexOf('_') + 1);
             // The sub type name, e.g. "DataId7_SubType01", becomes the name on the type line
             // written below.
-            var key = element.Value.Values.FirstOrDefault();
-
-            // The middle segment of the key counts the dataset's array elements, so "7_01_16" is
-            // its second one, whatever its name.
-            ElementContainer tempElem = dataSet.Elements.Where(x => x.ArraySize > 1).ElementAt(Convert.ToInt32(element.Key.Split('_')[1]));
-
-            if (tempElem != null)
-            {
-                string MWTTypeName = TypeNameList.FirstOrDefault(x => x.ConfigName.Contains(tempElem.Type.Name)).MWTTypeName;
-                // An array of a nested dataset falls back to its type, as the struct lines do.
-                subType = string.IsNullOrEmpty(MWTTypeName) ? string.Format("DataId{0}_Type", tempElem.Type.Name) : MWTTypeName;
-            }
-
-            // Arrays are written zero-based, so size 16 gives "ARRAY [ 0..15 ] of ...". Keys exist
-            // only for sizes above 1, so the upper bound is at least 1.
-            uint size = Convert.ToUInt32(tempStr) -1;
-
-            string val = string.Format("ARRAY [ 0..{0} ] of {1}", Convert.ToString(size), subType );
+            var key = element.SubTypeName;
+
+            // Arrays are written zero-based, so size 16 gives "ARRAY [ 0..15 ] of ...". Sub types
+            // exist only for sizes above 1, so the upper bound is at least 1.
+            uint size = element.ArraySize - 1;
+
+            string val = string.Format("ARRAY [ 0..{0} ] of {1}", Convert.ToString(size), element.BaseTypeName);
             sw.WriteLine("    {0}                 : {1};", key, val);
 
 
@@ -462,5 +466,43 @@
         }
 
         #endregion
+
+        #region private types
+
+        /// <summary>
+        /// One dataset type of the TYB file, with all names resolved before writing starts.
+        /// </summary>
+        private class DataSetDeclaration
+        {
+            public DataSetDeclaration()
+            {
+                Elements = new List<ElementDeclaration>();
+            }
+
+            public string TypeName { get; set; }
+
+            // The dataset name, written as a comment behind the type name.
+            public string Name { get; set; }
+
+            public List<ElementDeclaration> Elements { get; private set; }
+        }
+
+        /// <summary>
+        /// One element of a dataset type. SubTypeName is null and ArraySize is 0 for an element
+        /// that is not an array.
+        /// </summary>
+        private class ElementDeclaration
+        {
+            public string Name { get; set; }
+
+            // The type of the element, or of each entry when it is an array.
+            public string BaseTypeName { get; set; }
+
+            public string SubTypeName { get; set; }
+
+            public uint ArraySize { get; set; }
+        }
+
+        #endregion
     }
 }
